The PreprocessorState tests only look at whether text is being skipped once the whole input has been consumed. After a closing #endif that answer says nothing about the sections before it, so a chain that read two branches, or a nested #else that leaked out of a skipped block, would pass unnoticed. The tests should check the decision for every plain line of a text, covering #if/#elif/#else chains, nesting, #define and #undef inside conditional sections, and regions. Such well-formed texts should also report no errors. All existing checks must stay.

The weakness is in when the skip decision is looked at. Run feeds every token to State.Process in its constructor, and IsSkipSection then reads the flag through reflection from whatever state is left at the end. The loop in ConditionsDecideWhichSectionIsSkipped compares that single final value with the skipped array. For a text that stops inside an open section this is a fair question, but for a text with several sections it only speaks about the last position.

A closed chain shows the gap best. Take "#define B\n#define C\n" followed by "#if A\na\n#elif B\nb\n#elif C\nc\n#else\nd\n#endif\ne\n". The correct reading is that b and e are read and a, c and d are skipped. With the present property the only available answer is the flag after the closing #endif, which is false. If the state wrongly read c as well as b, the flag would still be false at the end, and no comparison of the final value could tell the two apart.

What I want is therefore a record made while the tokens go by. The loop in the constructor is the natural place: after each Process call and before myLexer.Advance() the lexer still stands on the token just handled, so both its text and the current flag are at hand. Sampling after Process rather than before it means the decision belongs to the state that has already seen this token.

Not every token needs a sample. Inside a directive line the condition is probably still being gathered, and the moment at which the flag flips there is an internal matter that these tests should not fix. So RecordLine only takes a token that starts a line and begins with a letter. That leaves out directive lines, which begin with a hash, and blank lines, and it leaves out the words inside a condition, because they do not start a line. By the time such a token arrives, the directive before it has been ended by its newline.

For the form of the record I consider listing only the lines that are read. It is shorter, but an expectation of an empty string would then also be met by a recorder that never records anything. Marking every line, with a plus when it is read and a minus when it is skipped, avoids that: each line of the sample has to turn up exactly once, in order, with its decision. SectionLines joins them with a bar, the same way Errors joins its messages, so the expectations look familiar.

With that, the example above gives "-a|+b|-c|-d|+e". A state that read both branches would give "-a|+b|+c|-d|+e", and the comparison fails at the line that is wrong. Because the whole text is passed as the assertion message, the failing input is named as well.

Another way would be to cut each text at every line and build a Run for each prefix, asking IsSkipSection at the end of each. That needs no recording, but every prefix ends with the extra token of type -1, which is where a still-open #if is reported, so it exercises the end-of-text path again and again instead of one continuous pass. One pass with samples is closer to how the parser drives this class.

The recording relies on the ArrayList existing before the constructor body runs, which a field initialiser guarantees, just as it does for State and Root. RecordLine also uses the reflective IsSkipSection during construction. That is safe as far as State goes, since it is initialised first, though the private condition parser is probably created together with it. All the samples I add start with a directive, so nothing depends on how the flag behaves before the first one.

The existing table deserves the same treatment without losing anything. Its assertion on the final flag stays, and each text is run once more with an "x" appended, expecting "-x" or "+x" according to the same skipped entry. This pins that the flag at the end and the decision met by the next line of text agree. It needs each text to end with a newline so that x is a line of its own, and the comment says so.

In the directive test, "#if A && B // c\nx" already has a plain line after the condition. Neither symbol is defined there, so the condition is false and x has to be skipped. Asserting "-x" ties the end of the directive element to the start of the skipped section: the comment stays in the directive, and the next line is already subject to the decision.

The chain test runs one text under different definitions. With nothing defined only the #else section is read; with A, B or C alone the matching section is read; with A and C, or B and C, the earlier one wins. The line after #endif is read every time. The nested test does the same for two levels: with only B defined the inner condition is true, yet a, b, c and d must all be skipped because A is not defined. The inner #else is the interesting part there, since a state that simply inverts the inner condition without looking outward would let c through whenever neither symbol is defined.

Definitions inside sections work in both directions. A #define C in a section that is read must make a later #if C true, and in a skipped section it must not. The same goes for #undef A. I place these before any plain line, because C# only allows such directives ahead of the first real token, and a later one might rightly produce an error.

Regions are the remaining thing that nests with conditions. An #if false inside a region must not hide what follows its #endif, and a region inside a skipped section must neither reveal its contents nor disturb the #endif behind it. For all of these texts the helper also asserts that Errors is empty. They are balanced and their conditions are valid, so any message would mean that the state lost track of what is open, even if the skip decisions happened to come out right.

What remains is to keep the descriptions honest. The summaries of the fixture and of Run should say that line decisions are covered and that they too are complete after construction, and the header should no longer speak of only two tests. Nothing outside the tests changes, and the expectations follow the rules of C# conditional compilation. I still have to confirm by running them that PreprocessorState meets each one; if one fails, the state is what needs looking at, not the expected string.

@@ -3,9 +3,10 @@
  * inserter does, then reads back whether the current section is skipped and which error texts
  * ended up in the tree. Run lexes the text and hands each token to Process, then one end token of
  * type -1, threading the parent element and insertion point through by ref. It exposes the skip
- * flag by reflection and the errors by walking Root. The first test checks the skip decision for
- * many conditions and nestings, the second how a directive line becomes an element and which
- * errors get attached.
+ * flag by reflection, the skip decision met by each plain line of the text, and the errors by
+ * walking Root. The first test checks the skip decision for many conditions and nestings, the
+ * next ones which lines of whole chains, nested sections and regions are read, the last how a
+ * directive line becomes an element and which errors get attached.
  */
 using System.Collections;
 using System.Reflection;
@@ -18,19 +19,22 @@
 {
   /// <summary>
   /// PreprocessorState fed with the lexer's tokens as the parser's token inserter feeds it:
-  /// conditions of #if and #elif, the nesting of sections, and the errors it puts in the tree.
+  /// conditions of #if and #elif, the nesting of sections, the lines that are read or skipped,
+  /// and the errors it puts in the tree.
   /// </summary>
   [TestFixture]
   public class PreprocessorStateTest
   {
     /// <summary>
-    /// All work happens in the constructor, so State and Root are complete once a Run exists.
+    /// All work happens in the constructor, so State, Root and SectionLines are complete once a
+    /// Run exists.
     /// </summary>
     private class Run
     {
       private CSharpLexer myLexer;
       public PreprocessorState State = new PreprocessorState();
       public CompositeElement Root = new DummyHolder(null);
+      private ArrayList mySectionLines = new ArrayList();
 
       public Run(string text)
       {
@@ -44,6 +48,8 @@
         while (myLexer.TokenType >= 0)
         {
           State.Process(new JetBrains.MelbeTra.Lexing.Token(myLexer.TokenType, myLexer.TokenStart, myLexer.TokenEnd), myLexer.Buffer, tokenText, ref parent, ref at);
+          // The lexer still stands on the token that State has just seen.
+          RecordLine(text);
           myLexer.Advance();
         }
         // The empty end token at text.Length lets PreprocessorState see the end of the text, where
@@ -54,6 +60,19 @@
       private string CurrentText()
       {
         return LexingService.GetCurrTokenText(myLexer);
+      }
+
+      /// <summary>
+      /// Notes the skip decision when the current token is the first word of a plain line.
+      /// Directive lines start with '#' and are left out, as are the words inside them.
+      /// </summary>
+      private void RecordLine(string text)
+      {
+        int start = myLexer.TokenStart;
+        bool startsLine = start == 0 || text[start - 1] == '\n';
+        if (!startsLine || !char.IsLetter(text[start]))
+          return;
+        mySectionLines.Add((IsSkipSection ? "-" : "+") + CurrentText());
       }
 
       public bool IsSkipSection
@@ -65,6 +84,15 @@
           object conditions = typeof(PreprocessorState).GetField("myConditionParser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(State);
           return (bool) conditions.GetType().GetProperty("IsSkipSection").GetValue(conditions, null);
         }
+      }
+
+      /// <summary>
+      /// The first word of every plain line in text order, joined with "|": "+x" for a line that
+      /// is read, "-x" for one that is skipped.
+      /// </summary>
+      public string SectionLines
+      {
+        get { return string.Join("|", (string[]) mySectionLines.ToArray(typeof(string))); }
       }
 
       public string Errors
@@ -119,7 +147,63 @@
       // skipped one stays skipped.
       bool[] skipped = { true, false, true, false, true, false, false, true, true, false, true, false, true, true, false };
       for (int i = 0; i < texts.Length; i++)
+      {
         Assert.AreEqual(skipped[i], new Run(texts[i]).IsSkipSection, texts[i]);
+        // Every text ends with a newline, so "x" is a line of its own and meets the same decision.
+        Assert.AreEqual(skipped[i] ? "-x" : "+x", new Run(texts[i] + "x").SectionLines, texts[i]);
+      }
+    }
+
+    [Test]
+    public void OnlyTheFirstTrueSectionOfAChainIsRead()
+    {
+      string chain = "#if A\na\n#elif B\nb\n#elif C\nc\n#else\nd\n#endif\ne\n";
+      AssertSectionLines("-a|-b|-c|+d|+e", chain);
+      AssertSectionLines("+a|-b|-c|-d|+e", "#define A\n" + chain);
+      AssertSectionLines("-a|+b|-c|-d|+e", "#define B\n" + chain);
+      AssertSectionLines("-a|-b|+c|-d|+e", "#define C\n" + chain);
+      // A later true condition does not reopen the chain.
+      AssertSectionLines("+a|-b|-c|-d|+e", "#define A\n#define C\n" + chain);
+      AssertSectionLines("-a|+b|-c|-d|+e", "#define B\n#define C\n" + chain);
+    }
+
+    [Test]
+    public void NestedSectionsAreReadOnlyInsideAReadSection()
+    {
+      string nested = "#if A\na\n#if B\nb\n#else\nc\n#endif\nd\n#else\ne\n#endif\nf\n";
+      // Without A neither the inner #if nor the inner #else is read, whatever B is.
+      AssertSectionLines("-a|-b|-c|-d|+e|+f", nested);
+      AssertSectionLines("-a|-b|-c|-d|+e|+f", "#define B\n" + nested);
+      AssertSectionLines("+a|-b|+c|+d|-e|+f", "#define A\n" + nested);
+      AssertSectionLines("+a|+b|-c|+d|-e|+f", "#define A\n#define B\n" + nested);
+    }
+
+    [Test]
+    public void SymbolsChangeOnlyInSectionsThatAreRead()
+    {
+      string useC = "#define C\n#endif\n#if C\na\n#else\nb\n#endif\n";
+      AssertSectionLines("+a|-b", "#if true\n" + useC);
+      AssertSectionLines("-a|+b", "#if false\n" + useC);
+      string useA = "#undef A\n#endif\n#if A\na\n#else\nb\n#endif\n";
+      AssertSectionLines("-a|+b", "#define A\n#if true\n" + useA);
+      AssertSectionLines("+a|-b", "#define A\n#if false\n" + useA);
+    }
+
+    [Test]
+    public void RegionsDoNotDisturbConditionalSections()
+    {
+      AssertSectionLines("-a|+b|+c", "#region R\n#if false\na\n#endif\nb\n#endregion\nc\n");
+      AssertSectionLines("-a|+b", "#if false\n#region R\na\n#endregion\n#endif\nb\n");
+    }
+
+    /// <summary>
+    /// For well-formed texts only: besides the decision for each line it expects no errors.
+    /// </summary>
+    private static void AssertSectionLines(string expected, string text)
+    {
+      Run run = new Run(text);
+      Assert.AreEqual(expected, run.SectionLines, text);
+      Assert.AreEqual("", run.Errors, text);
     }
 
     [Test]
@@ -130,6 +214,8 @@
       Run run = new Run("#if A && B // c\nx");
       Assert.IsInstanceOf(typeof(IfDirective), run.Root.firstChild);
       Assert.AreEqual("#if A && B // c", run.Root.firstChild.GetText());
+      // Neither symbol is defined, so the line right after the directive is skipped.
+      Assert.AreEqual("-x", run.SectionLines);
       // The #if is never closed, and that end-of-text error is the only one.
       Assert.AreEqual("Unexpected end of file : unmatched preprocessor directive(s)", run.Errors);
 
